Drop confirmation is currently all or nothing. Once it is switched on, a harmless copy or link raises the same Yes/No question as a move, and users learn to click through it. Code that owns the helper should be able to say which drop effects go ahead without asking, while the rest still ask. Anyone who configures nothing extra must see the same questions as today.

The drop handler decides about confirmation with a single boolean. If ShowConfirmationDialog is false, the manager gets a null function. If it is true, the manager gets a lambda that always opens the message box and returns whether the answer was Yes. The lambda already uses e.Effect for the caption and text of the box, so the effect is known when the question is put together, but it plays no part in whether the question is asked. That is the gap: a move takes the item away from its source and deserves a check, while a copy or link usually does not.

I want a second setting next to the boolean that holds the effects exempt from the question. Listing the exempt effects, instead of the ones that ask, makes the default simple: a DragDropEffects property starts at None, so nothing is exempt and every drop asks as it does now. A list of asking effects would need an explicit initial value covering everything, and an effect of None would match no flag in it and silently lose its question. Turning ShowConfirmationDialog into an enum would break the folder viewer, which assigns it in an object initializer when it creates the helper.

The check belongs inside the lambda. There it reads e.Effect at the same moment as the dialog text does, before the manager's result overwrites it. For an exempt effect the lambda returns true, which is exactly what a Yes answer returns today, so the manager needs no new case. Passing null for exempt effects would also be possible, but it would make the choice earlier than the point where the effect is read now.

The rule is strict: an effect is exempt only if it is not None and all of its flags are in the exempt set. Take Copy|Link as the exempt set with confirmation on. A Copy drop opens the box today; under the new rule no flag remains outside the set, so the lambda returns true at once. A Move drop still leaves Move outside the set, so the box opens as before. If only Copy is exempt, a combined Copy|Move still asks, because the riskier half is not covered. None always asks, whatever the set holds, which keeps the present behaviour for that odd case.

The handler's comment has to mention the exempt path, since a true result no longer implies that someone answered Yes. The new setting has no effect while ShowConfirmationDialog is off, and its comment should say so. A test should pin down four things: the untouched default asks for Copy, Move, Link and None; an exempt single effect does not ask; a partly exempt combination does; and None asks even with a non-empty set. The rule is best kept in a small static method taking both values, so that these cases need no message box.

@@ -55,6 +55,13 @@
         /// </summary>
         public bool ShowConfirmationDialog { get; set; }
 
+        /// <summary>
+        /// Effects that go ahead without a question while ShowConfirmationDialog is on; it has no
+        /// meaning while confirmation is off. The default, None, exempts nothing, so every drop
+        /// asks. Read when the manager requests confirmation.
+        /// </summary>
+        public DragDropEffects EffectsWithoutConfirmation { get; set; }
+
         #endregion
 
         #region events subscription
@@ -75,15 +82,29 @@
 
         #region Drag/drop actions
         /// <summary>
+        /// An effect skips the question only when all of its flags are exempt, so Copy|Move still
+        /// asks if only Copy is exempt. None is never exempt.
+        /// </summary>
+        static bool IsConfirmationRequired(DragDropEffects effect, DragDropEffects exemptEffects) {
+            if (effect == DragDropEffects.None)
+                return true;
+            return (effect & ~exemptEffects) != DragDropEffects.None;
+        }
+
+        /// <summary>
         /// When confirmation is off, the manager receives a null function. The lambda reads
         /// e.Effect when the manager calls it, which is before DoDragDropActionInternal overwrites
-        /// e.Effect with the manager's result. A No answer makes the lambda return false.
+        /// e.Effect with the manager's result. An exempt effect makes the lambda return true
+        /// without showing the dialog; a No answer makes it return false.
         /// </summary>
         private void OwnerControl_DragDrop(object sender, DragEventArgs e) {
 
             Func<string, string, bool> confirmationFunc = null;
             if (ShowConfirmationDialog)
                 confirmationFunc = (what, to) => {
+                    if (!IsConfirmationRequired(e.Effect, EffectsWithoutConfirmation))
+                        return true;
+
                     var dialogResult = XtraMessageBox.Show(GetDragDropConfirmationContentString(e.Effect, what, to), e.Effect.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     return dialogResult == DialogResult.Yes;
                 };
